A map pin's fan label reads like "30/30" once a location's fan target is reached, but nothing else on the pin or its card sets a finished location apart from one still in progress. Players scanning the world map cannot tell at a glance which locations they have completed. A pin should be able to show an optional completion marker and, if wanted, tint its fan label once the stored fan count reaches a positive MaxFans. Other code should be able to ask a pin whether it is complete. The label text and every existing pin without these options must behave exactly as today.

Today the pin writes its fan label in two places that do the same thing. Start formats PlayerPrefs.GetInt(FanAmount, 0) against MaxFans into "{0}/{1}" when FanCountLabel is set. OnStartMenus repeats that formatting each time the StartMenus signal fires. The number is the only completion feedback the pin gives. A location at "29/30" and one at "30/30" look the same apart from the digits, and there is no hook for a badge, a colour change or any other sign that the target has been met.

The cause is simply that the pin never compares the count with MaxFans. It only prints both. MaxFans and FanAmount are already set up per country by the scene builder, so the data needed to decide completion is already on the component. The gap is purely in presentation.

I want one private method that owns the whole fan display: read the stored count once, decide whether the location is complete, write the label, and update the new optional visuals. Start calls it where the inline block used to be, and OnStartMenus becomes a single call to it. That removes the duplicated format string, so the two paths cannot drift apart once completion styling is added. The explanatory comment about "3/10" and an unset key showing 0 moves into the new method next to the format call, so it stays true.

For the visuals I add three serialized fields after UnlockFlag. CompletedMarker is an optional GameObject that is activated while complete and deactivated otherwise. TintLabelWhenComplete is a bool, and CompletedLabelColor is the colour to use. I add the bool because a Color field alone cannot mean "off": an unset colour on an existing prefab would otherwise make the label transparent. The bool defaults to false, so pins already placed in scenes, and the pins the scene builder creates in code, keep their label colour. CompletedLabelColor gets a gold default so that ticking the box in the inspector gives something visible straight away.

Tinting needs a way back. If the fan count is ever reset, for example when PlayerPrefs are cleared and StartMenus fires again, the label must return to its authored colour. I capture FanCountLabel.color the first time the method runs, guarded by a private flag, and then assign either the completed colour or that stored default on every refresh. Assigning the default when tinting is off writes back the same value the label already had, so it is harmless.

Completion is defined as MaxFans > 0 && fans >= MaxFans. The positive check matters: a pin whose MaxFans was never filled in would otherwise count as complete with zero fans, since 0 >= 0. I put this rule in a small private helper that takes the count, and expose it through a public read-only IsComplete property that reads PlayerPrefs itself. WorldMapScreen or a later summary screen can then ask a pin directly without copying the rule. The refresh method uses the same helper with the count it has already read, so both agree.

One subtle point is that the old code only touched PlayerPrefs when FanCountLabel was non-null. A pin with no label never read FanAmount at all, even if FanAmount was null. To keep that, the refresh method returns early when both FanCountLabel and CompletedMarker are null. A pin that has neither keeps doing nothing, and one that has only a marker still gets it toggled correctly. The marker is handled outside the label null check on purpose, so it does not depend on a label being wired.

Some examples. In the Brazil case, with a stored count of 4 and MaxFans of 30, the label reads "4/30" before and after. The location is not complete, so a marker, if present, is deactivated and the label keeps its default colour. With a stored count of 30 and MaxFans of 30 the text is "30/30" in both versions, but now IsComplete is true, the marker is set active and, with tinting enabled, the label turns gold. With MaxFans of 0 and no stored key the label reads "0/0" as before, and the pin is not complete.

Nothing about clicking changes. OnPinClicked, ShowCard, the punch tween, particles and the sound are untouched, so card alpha behaviour is the same. Start still removes and adds the click listener and registers for signals in the same order. The label refresh simply happens through the method call at the same point in Start. The signal attribute on OnStartMenus stays as it is, so refreshes keep arriving on every StartMenus.

The header comment describes the fan label and when it is refreshed, so I extend it with a sentence about the marker and the optional completed colour appearing once the count reaches a positive MaxFans. Otherwise the summary would under-describe the class.

For tests, the existing "4/30" assertion must still pass, and I would add cases around the boundary. At MaxFans − 1 IsComplete is false and the marker is inactive. At exactly MaxFans it is true and the marker is active. Resetting the stored count and invoking OnStartMenus deactivates the marker again and restores the original label colour when tinting is on. MaxFans of 0 is never complete. A pin with tinting off keeps its label colour even when complete.

@@ -3,7 +3,8 @@
  * particles and opens its card through the shared WorldMapScreen, which hides the other cards and
  * records this pin as current. The fan label shows the PlayerPrefs count under the FanAmount key
  * against MaxFans, set in Start and refreshed on each StartMenus signal once Start has registered
- * this object.
+ * this object. Once the count reaches a positive MaxFans the pin counts as complete: an optional
+ * marker is shown and, if enabled, the label takes the completed colour.
  */
 using DG.Tweening;
 using SimpleSignals;
@@ -33,6 +34,15 @@
             }
         }
 
+        /// <summary>
+        /// True once the stored fan count has reached MaxFans. A MaxFans of zero or less never
+        /// counts as complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return IsCompleteCount(PlayerPrefs.GetInt(FanAmount, 0)); }
+        }
+
         public CanvasGroup Card;
 
         public Button Pin;
@@ -48,19 +58,23 @@
         public string FanAmount;
         public string UnlockFlag;
 
+        [Tooltip("Optional object shown only while the fan count has reached MaxFans.")]
+        public GameObject CompletedMarker;
+
+        public bool TintLabelWhenComplete;
+        public Color CompletedLabelColor = new Color(1f, 0.84f, 0f);
+
         private WorldMapScreen worldMapScreen;
+
+        private Color labelDefaultColor;
+        private bool labelDefaultColorStored;
 
         private void Start()
         {
             Pin.onClick.RemoveAllListeners();
             Pin.onClick.AddListener(OnPinClicked);
 
-            if (FanCountLabel != null)
-            {
-                // With a stored count of 3 and MaxFans of 10 the label reads "3/10"; an unset key
-                // shows 0.
-                FanCountLabel.text = string.Format("{0}/{1}", PlayerPrefs.GetInt(FanAmount, 0), MaxFans);
-            }
+            RefreshFanCount();
 
             GlobalContext.RegisterForSignals(this);
         }
@@ -68,9 +82,42 @@
         [ListenTo(typeof(StartMenus), SimpleSignals.ListenerType.Every)]
         public void OnStartMenus()
         {
+            RefreshFanCount();
+        }
+
+        private bool IsCompleteCount(int fans)
+        {
+            return MaxFans > 0 && fans >= MaxFans;
+        }
+
+        private void RefreshFanCount()
+        {
+            if (FanCountLabel == null && CompletedMarker == null)
+            {
+                return;
+            }
+
+            int fans = PlayerPrefs.GetInt(FanAmount, 0);
+            bool complete = IsCompleteCount(fans);
+
             if (FanCountLabel != null)
             {
-                FanCountLabel.text = string.Format("{0}/{1}", PlayerPrefs.GetInt(FanAmount, 0), MaxFans);
+                // With a stored count of 3 and MaxFans of 10 the label reads "3/10"; an unset key
+                // shows 0.
+                FanCountLabel.text = string.Format("{0}/{1}", fans, MaxFans);
+
+                if (!labelDefaultColorStored)
+                {
+                    labelDefaultColor = FanCountLabel.color;
+                    labelDefaultColorStored = true;
+                }
+
+                FanCountLabel.color = complete && TintLabelWhenComplete ? CompletedLabelColor : labelDefaultColor;
+            }
+
+            if (CompletedMarker != null)
+            {
+                CompletedMarker.SetActive(complete);
             }
         }
 
